The player tests check each behaviour along one direction or from one starting state only. Movement is only tried upwards. Throws with no target only land along +x. The tail animator is only checked on its vertical parameter. Healing is only tried from a value it lifts exactly to full, so nothing shows that it caps. No test covers an attack with empty hands or an unlit bomb lying next to an enemy. A regression in any of those cases would pass unnoticed. I want the suite to cover these cases, using the same frame arithmetic as the existing tests.

The move test sets the stick to (0, 1), runs 11 frames and asserts y = 1. Its comment explains that the position trails the stick by one frame, so ten steps of 0.1 land there. Nothing checks the other three directions. A sign mistake or a swapped axis in the player's movement would survive as long as +y still worked. That case is cheap to pin: the same 11 frames along (1, 0), (-1, 0) or (0, -1) should give one unit along that axis and zero on the other. After releasing the stick and running two frames, viewDir should hold the direction that was last pushed. I will write this as an xUnit theory with inline data instead of three copied facts, because the body is identical and only the vector changes.

The tail attack test always picks the arm up first, waits 16 frames, and then attacks. It checks that the held arm becomes burning. What happens with empty hands is never checked. The regular starts at 15 hitpoints, as the arm-throw test states, and one tail hit takes 5. So a regular placed at (1, 0) should drop to 10 on an attack made without any pickup. The arm is still lying on the ground and should not be burning, and Held should be null. This keeps the lighting behaviour tied to holding the item. It guards against a version where any nearby item catches fire.

The throw tests other than the targeted arm throw all go through ThrowRight. That helper hardcodes (1, 0) for the single frame of stick that sets the aim. Its comment explains the landing point: 4.1 is the 0.1 step plus the throw's 4 units. Other directions cannot be tested without copying the whole sequence. Rather than duplicating it, I will generalise the helper to take the aim vector and keep ThrowRight as a one-line wrapper that passes (1, 0). Every existing caller keeps its exact sequence of presses and frames. The comment inside the helper then talks about "along aim" instead of +x. The file header, which names ThrowRight, must also say that the general helper exists and that ThrowRight is its +x case.

With that helper, the untargeted arm throw can be run as a theory along (-1, 0) and (0, -1). The expected landing point is 4.1 times the aim, so (-4.1, 0, 0) and (0, -4.1, 0). One risk is that targeting might lock onto an enemy that happens to lie in those directions by default. The existing +x test evidently finds none, but I do not know where the defaults put the regular, the bomber and the boss relative to -x or -y. To keep the test about the no-target path, I will destroy all three enemies first. The throw only starts after the pickup plus twelve frames, so the deferred destroys have long taken effect. The assertions stay those of the +x test: level.arm is null, a single "Arm" item lies at the expected spot, and no ArmScript is left.

I leave +y out. The pickup test moves the bomb to (0, 1.1) to make it farther than the arm, which suggests items sit near that axis by default. A throw upward could interact with them in ways unrelated to aiming.

The unlit bomb test only checks where the bomb lands. The burning bomb test places the regular at (4, 1) and shows it still at 15 after 86 frames and at -5 after 88. Nothing shows that an unlit bomb never goes off. A bug that lights every thrown bomb would still pass the existing unlit test as long as the bomb landed first. So the new case reuses the burning test's setup: bomb at (0, 0.5) so it is the item picked up, regular destroyed and placed at (4, 1). The only difference is that the bomb is thrown unlit. Right after the throw no transform named "fuse" should exist, which is the exact opposite of the burning test's Contains check. After 120 frames, well past the 88 at which the lit bomb has exploded, the regular must still be at 15 and no BombScript may remain.

I deliberately do not assert the unlit bomb's landing point in that case. With an enemy at (4, 1), targeting might lock on, and the landing would then depend on the lock-on rather than on fusing. The landing along +x is already covered by the existing unlit test, which has no placed enemy.

The heal test starts at 35 and expects 50 after the 12 + 11 + 2 frame schedule. Because 50 is also the full value, the test cannot tell a capped heal from a heal worth exactly 15. The test's own name promises "up to full hitpoints", and that part is not actually pinned. Starting from 45 fixes that. Whatever the heal's value is, it lifted 35 to 50, so it is at least 15, and adding it to 45 would reach at least 60 without a cap. The same schedule should leave 45 untouched for the first 11 frames after use, show exactly 50 two frames later, and still show 50 thirty frames after that. The last check catches a heal that applies its value in repeated ticks.

The tail animator test only reads the "Y" float, after pushing the stick down. The animator probably blends on both axes. A test that pushes (-1, 0) for 16 frames should read -1 on "X" and 0 on "Y", and pressing Attack from that side view should still switch the state to "attack" and return to "idle" a frame later. This is the same shape as the existing tail test, so a broken horizontal mirror would show up next to the vertical one.

Two worked examples. Under the current helper, ThrowRight(false, 9) sets the stick to (1, 0) for one frame, and the arm lands at (4.1, 0, 0). Under the generalised helper, ThrowRight(false, 9) does exactly the same, because it forwards (1, 0). Throw((-1, 0), false, 9) moves the player to x = -0.1 and the arm lands at (-4.1, 0, 0). For the heal, the current test goes 35 → 50. The new one goes 45 → 50 and stays there, whereas an uncapped heal of at least 15 would give at least 60 and fail.

Everything the new cases call already exists in the file or its base class: Action, Press, Run, Place, Hp, Held, Distance, Lying, Combat, and the level's objects. The theories use xUnit's Theory and InlineData attributes, which come from the Xunit namespace the file already imports. No new import is needed. float parameters take integer inline data through xUnit's conversion, and I multiply them into the expected Vector3.

No existing assertion is loosened or removed. The old tests keep their setup and frame counts exactly, and only the helper's name in the comments changes to match the new structure. The file header will list the new coverage so a reader knows which directions and states are pinned.

@@ -1,8 +1,10 @@
 /*
- * Drives the player through its Move, Attack and Item actions and checks movement, tail attacks,
- * pickup, arm and bomb throws, healing, the held-item label and the tail animator. ThrowRight
- * packs the pick-up-and-throw sequence that the landing tests share. Lying finds the one Item with
- * a given name and fails if there are none or several.
+ * Drives the player through its Move, Attack and Item actions and checks movement in every
+ * direction, tail attacks with and without a held item, pickup, arm and bomb throws along several
+ * aim directions, unlit bombs that never go off, healing and its cap, the held-item label and the
+ * tail animator on both axes. Throw packs the pick-up-and-throw sequence that the landing tests
+ * share and ThrowRight is its +x case. Lying finds the one Item with a given name and fails if
+ * there are none or several.
  */
 using System.Linq;
 using UnityEngine;
@@ -33,6 +35,22 @@
         Assert.Equal(new Vector2(1, 0), Player.viewDir);
     }
 
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(-1, 0)]
+    [InlineData(0, -1)]
+    public void Move_StepsTheSameInEveryDirection(float x, float y)
+    {
+        // The same 11 frames that give y = 1 upwards must give one unit along any other axis.
+        Action("Move").SetValue(new Vector2(x, y));
+        Run(11);
+        Assert.Equal(x, level.player.transform.position.x, 3);
+        Assert.Equal(y, level.player.transform.position.y, 3);
+        Action("Move").SetValue(Vector2.zero);
+        Run(2);
+        Assert.Equal(new Vector2(x, y), Player.viewDir);
+    }
+
     [Fact]
     public void TailAttack_HitsEnemyLayersInRange_WaitsForItsDelay_AndLightsTheHeldItem()
     {
@@ -57,6 +75,20 @@
         Run(14);
         Press("Attack");
         Assert.Equal(5, Hp(level.regular));
+    }
+
+    [Fact]
+    public void TailAttack_WithoutAHeldItem_StillHits_AndLightsNothing()
+    {
+        Place(level.regular, 1, 0);
+        Run(16);
+        // Nothing has been picked up, so the attack is the tail alone: 5 off the regular's 15,
+        // while the arm lying on the ground stays unlit.
+        Press("Attack");
+        Assert.True(Combat.isAttacking);
+        Assert.Equal(10, Hp(level.regular));
+        Assert.False(level.arm.GetComponent<Item>().burning);
+        Assert.True(Held == null);
     }
 
     [Fact]
@@ -92,8 +124,8 @@
         Assert.Empty(Object.FindObjectsOfType<ArmScript>());
     }
 
-    /// <summary>Picks up, lights if asked, throws after a step to the right, and lets it fly.</summary>
-    void ThrowRight(bool light, int frames)
+    /// <summary>Picks up, lights if asked, throws after a step along aim, and lets it fly.</summary>
+    void Throw(Vector2 aim, bool light, int frames)
     {
         Press("Item");
         if (light)
@@ -101,15 +133,18 @@
             Run(16);
             Press("Attack");
         }
-        // One frame of +x stick makes +x the aim and moves the player one 0.1 step, which is why
-        // landings are expected at 4.1: 0.1 plus the throw's 4 units.
-        Action("Move").SetValue(new Vector2(1, 0));
+        // One frame of stick along aim makes it the aim and moves the player one 0.1 step, which
+        // is why landings are expected 4.1 along it: 0.1 plus the throw's 4 units.
+        Action("Move").SetValue(aim);
         Run(1);
         Action("Move").SetValue(Vector2.zero);
         Run(11);
         Press("Item");
         Run(frames);
     }
+
+    /// <summary>The +x case of Throw, landing at 4.1 on the x axis.</summary>
+    void ThrowRight(bool light, int frames) => Throw(new Vector2(1, 0), light, frames);
 
     static Item Lying(string name) => Object.FindObjectsOfType<Item>().Single(i => i._name == name);
 
@@ -119,6 +154,21 @@
         ThrowRight(false, 9);
         Assert.True(level.arm == null);
         Assert.Equal(0, Distance(Lying("Arm"), new Vector3(4.1f, 0, 0)), 3);
+        Assert.Empty(Object.FindObjectsOfType<ArmScript>());
+    }
+
+    [Theory]
+    [InlineData(-1, 0)]
+    [InlineData(0, -1)]
+    public void ArmThrow_WithNoTarget_LandsFourUnitsAlongOtherAimDirs(float x, float y)
+    {
+        // With every enemy gone nothing can be locked onto, whichever way the throw goes.
+        Object.Destroy(level.regular);
+        Object.Destroy(level.bomber);
+        Object.Destroy(level.boss);
+        Throw(new Vector2(x, y), false, 9);
+        Assert.True(level.arm == null);
+        Assert.Equal(0, Distance(Lying("Arm"), new Vector3(4.1f * x, 4.1f * y, 0)), 3);
         Assert.Empty(Object.FindObjectsOfType<ArmScript>());
     }
 
@@ -133,6 +183,21 @@
     }
 
     [Fact]
+    public void UnlitBombThrow_NeverExplodes_NextToAnEnemy()
+    {
+        // The burning throw's setup, but unlit: no fuse appears, and the regular at (4,1) keeps
+        // its 15 well past the 88 frames by which a lit bomb has gone off.
+        level.bomb.transform.position = new Vector3(0, 0.5f, 0);
+        Object.Destroy(level.regular);
+        Place(level.regular, 4, 1);
+        ThrowRight(false, 0);
+        Assert.DoesNotContain(Object.FindObjectsOfType<Transform>(), t => t.gameObject.name == "fuse");
+        Run(120);
+        Assert.Equal(15, Hp(level.regular));
+        Assert.Empty(Object.FindObjectsOfType<BombScript>());
+    }
+
+    [Fact]
     public void BurningBombThrow_LightsItsFuses_AndExplodesASecondAfterLanding()
     {
         level.bomb.transform.position = new Vector3(0, 0.5f, 0);
@@ -169,6 +234,25 @@
     }
 
     [Fact]
+    public void Heal_NeverRaisesHitpointsAboveFull()
+    {
+        Run(1);
+        PlayerHP._hitpoints = 45;
+        level.heal.transform.position = new Vector3(-0.5f, 0, 0);
+        // The heal lifts 35 all the way to 50, so from 45 its value would overshoot 50; the same
+        // schedule must still stop at exactly 50 and stay there.
+        Press("Item");
+        Run(12);
+        Press("Item");
+        Run(11);
+        Assert.Equal(45, PlayerHP._hitpoints);
+        Run(2);
+        Assert.Equal(50, PlayerHP._hitpoints);
+        Run(30);
+        Assert.Equal(50, PlayerHP._hitpoints);
+    }
+
+    [Fact]
     public void ItemLabel_ShowsTheHeldItemAtItsScreenPosition_AndHidesOtherwise()
     {
         Run(1);
@@ -208,4 +292,20 @@
         Run(1);
         Assert.True(tail.GetCurrentAnimatorStateInfo(0).IsName("idle"));
     }
+
+    [Fact]
+    public void Tail_MirrorsHorizontalViewDir_AndAttacksSideways()
+    {
+        Animator tail = level.tail.GetComponent<Animator>();
+        Action("Move").SetValue(new Vector2(-1, 0));
+        Run(16);
+        // A sideways view drives X and leaves Y at rest.
+        Assert.Equal(-1, tail.GetFloat("X"));
+        Assert.Equal(0, tail.GetFloat("Y"));
+        Assert.True(tail.GetCurrentAnimatorStateInfo(0).IsName("idle"));
+        Press("Attack");
+        Assert.True(tail.GetCurrentAnimatorStateInfo(0).IsName("attack"));
+        Run(1);
+        Assert.True(tail.GetCurrentAnimatorStateInfo(0).IsName("idle"));
+    }
 }
